Flying effects can only travel in a straight line to their target, facing one way from launch to arrival, so a thrown or lobbed projectile looks flat. I want each effect object to be able to fly along an arc instead. How far the path bows at its middle should be set on the object as a share of the straight distance, with positive values bowing to the left of the flight and negative ones to the right. On an arc the object should keep facing along its path. Flight time and end point stay as they are, and effects that leave the setting at zero must fly exactly as today.

At the moment the position in FixedUpdate comes from a single Vector3.Lerp between _source_local_pos and _target_point, driven by temp_time, the share of moveTime that has passed. That can only yield points on the straight segment. The rotation is set once in each StartMove overload, from the straight vector between start and target, and the moving step does not touch it. So there are two things to supply: a bowed path, and a facing that is renewed while the object moves.

The setting belongs beside finishActive as a public field, because that is how this component already exposes its options and it lets every prefab carry its own value. The effect manager calls both StartMove overloads, one with a target position and the other after setting targetPoint, and neither signature has to change. An extra argument on StartMove would push a visual choice into calling code and would have to be added twice. I express the bow as a share of the straight distance and not in world units, so a short flight and a long one have the same shape.

For the path I choose a quadratic curve with one control point, built from nested Vector3.Lerp calls. It starts at the source and ends at the target for any bow, so arrival needs no special treatment. Adding a sine offset to the straight line would also give a bow, but its direction of travel would need a separate derivative. With the nested form, the direction is simply the difference between the two inner points. The curve reaches only half as far out as its control point, so the control offset is twice arcBend; without that doubling the setting would mean half of what its comment promises.

Take a start at (0, 0), a target at (10, 0) and a progress of 0.4. The present Lerp gives (4, 0), and the facing stays at 0 degrees throughout. With arcBend at 0.25 the control point is (5, 5). The inner points are (2, 2) and (7, 3), so the position becomes (4, 2.4) and the direction (5, 1), about 11.3 degrees. At the halfway point the object is at (5, 2.5), which is a quarter of the distance out. It starts facing 45 degrees and finishes at minus 45.

The side is relative to the flight, not to the screen. Flying from (0, 0) to (-10, 0) with the same 0.25 puts the control point at (-5, -5), so the path passes through (-5, -2.5) and bows downwards. An "always up" rule would have no sensible meaning for a vertical flight, whereas left and right hold for every direction. An effect that should rise while flying leftwards takes a negative value, and the field comment has to say which side is which.

That leftward case also decides how I compute the facing. The existing Quaternion.FromToRotation has no unique axis when the two vectors are exactly opposite, and a leftward arc can pass through exactly that direction at its middle. A wrong pick there would flip the object for one step. On arcs I therefore take the angle from Mathf.Atan2 and rotate about z only. The straight rotation lines stay as they are, so the facing of existing effects does not shift.

With arcBend at zero, GetPathPoint returns the very same Lerp as now and FaceAlongArc returns at once, so the straight case does not depend on rounding in the curve formula. Both overloads call FaceAlongArc with 0 after their own rotation line, since otherwise the object would show the straight facing until the first fixed step. By that point _source_local_pos and _target_point are both settled in either overload.

I compute the control point on demand instead of storing it at launch. The targetPoint setter can replace the start and target at any time, and a stored control point would then belong to the old path. The cost is a few vector operations per fixed step. Progress beyond 1 is harmless because Vector3.Lerp clamps it, for position and facing alike. The speed along an arc is not quite even, being higher near the ends than in the middle, but the duration still follows moveTime. If start and target coincide, the direction is zero and the angle comes out as 0.

A test should pin the zero setting to the straight points and a fixed facing, then check the (4, 2.4) and 11.3 degree example, the halfway offset for both signs, and a leftward flight whose rotation stays purely about z. It should run through both StartMove overloads and confirm that z is kept. The opening comment speaks of a straight line only, so it needs to describe both kinds of path.

@@ -1,6 +1,7 @@
 /*
- * Moves the object in a straight line across the XY plane to a target point over moveTime seconds,
- * keeping its own z, and turns its local x axis to face the flight direction. One StartMove
+ * Moves the object across the XY plane to a target point over moveTime seconds, keeping its own z,
+ * and turns its local x axis to face the flight direction. The path is a straight line while
+ * arcBend is 0; otherwise it is an arc, and the facing follows it step by step. One StartMove
  * overload uses a target set earlier through targetPoint, whose setter also records the start
  * position; the other takes the target directly. On arrival, the optional callback gets the target
  * and the stored value, and then the object's active state is set from finishActive.
@@ -23,6 +24,10 @@
 
 	public bool finishActive = true;
 
+	// How far the path bows out at its middle, as a share of the straight distance to the target.
+	// Positive bows to the left of the flight direction, negative to the right, 0 flies straight.
+	public float arcBend = 0f;
+
     public delegate void DelegateFlyFinish(Vector3 targetpos, object v);
     private DelegateFlyFinish flyFinish;
     private object _value;
@@ -35,8 +40,9 @@
             // This is the fraction of the flight done: with moveTime 0.1 and a 0.02 step it
             // reaches 1 after five steps.
             float temp_time = _current_time/moveTime;
-            Vector3 ve = Vector3.Lerp(_source_local_pos, _target_point, temp_time);
+            Vector3 ve = GetPathPoint(temp_time);
             this.transform.position = new Vector3(ve.x, ve.y, this.transform.position.z);
+            FaceAlongArc(temp_time);
             //移动完成
             if(temp_time >= 1.0f)
             {
@@ -52,12 +58,49 @@
         }
     }
 
+    // The curve reaches only half as far out as its control point, so the offset is doubled
+    // to make arcBend the bow of the path itself.
+    private Vector3 GetControlPoint()
+    {
+        Vector3 line = _target_point - _source_local_pos;
+        Vector3 middle = Vector3.Lerp(_source_local_pos, _target_point, 0.5f);
+        float offset = arcBend * 2f;
+        return new Vector3(middle.x - line.y * offset, middle.y + line.x * offset, middle.z);
+    }
+
+    // Point of the path after the given fraction of the flight.
+    private Vector3 GetPathPoint(float progress)
+    {
+        if(arcBend == 0f)
+        {
+            return Vector3.Lerp(_source_local_pos, _target_point, progress);
+        }
+        Vector3 control = GetControlPoint();
+        Vector3 from = Vector3.Lerp(_source_local_pos, control, progress);
+        Vector3 to = Vector3.Lerp(control, _target_point, progress);
+        return Vector3.Lerp(from, to, progress);
+    }
+
+    // Turns the object along the arc at the given fraction of the flight, about the z axis only.
+    // A straight flight keeps the rotation that StartMove gave it.
+    private void FaceAlongArc(float progress)
+    {
+        if(arcBend == 0f)
+        {
+            return;
+        }
+        Vector3 control = GetControlPoint();
+        Vector3 dir = Vector3.Lerp(control, _target_point, progress) - Vector3.Lerp(_source_local_pos, control, progress);
+        this.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+    }
+
     public void StartMove(DelegateFlyFinish movefinish = null)
     {
         // This relies on targetPoint having been set first, because its setter is what captures
         // the start position.
         Vector3 vec = targetPoint - _source_local_pos;
         this.transform.rotation = Quaternion.FromToRotation(new Vector3(1, 0, 0), vec);
+        FaceAlongArc(0f);
         _is_can_move = true;
 
         flyFinish = movefinish;
@@ -69,6 +112,7 @@
         Vector2 v1 = new Vector2(targetPos.x, targetPos.y) - new Vector2(_source_local_pos.x, _source_local_pos.y);
         _target_point = targetPos;
         this.transform.rotation = Quaternion.FromToRotation(new Vector2(1, 0), v1);
+        FaceAlongArc(0f);
         _is_can_move = true;
 
         flyFinish = movefinish;
